ValidateResponse does message work even when it has no error to report: every accepted response still pays for an error message object that nobody reads, and an ordinary failure pays for one more than it reports. This check probably sits on every API round trip, so the waste recurs constantly. A call should create only the messages it hands back, with the same results and the same error contents as today.

ValidateResponse creates a clsMessage into objMessage as its first step after setting blnNoErrors, before it has looked at strResult at all. Only one outcome ever uses that object: the "BAD TOKEN" branch, which fills in title, description, location and type and adds it to rlsBLLError. The accepted branch just sets blnNoErrors to true, and the branch for any other status builds its own clsMessage from strMessage. So the cause is simply where the object is created: ahead of the decision instead of inside the one branch that needs it.

Two inputs show the cost. With an accepted status, the present code constructs one clsMessage, adds nothing to the list and returns true; afterwards it constructs none and still returns true. With strResult "COMPANY NOT FOUND" and strMessage "No such company", the present code constructs two, discards the first, adds the second and returns false; afterwards it constructs one, adds it and returns false. A "BAD TOKEN" response constructs exactly one either way, and its four properties receive the same values as now.

I move the construction into the "BAD TOKEN" branch as a local. Since the object then belongs to a single branch, I also turn the nested if inside the else into an else if, so that accepted, bad token and anything else read as three sibling outcomes, each owning whatever it allocates. Keeping one shared instance in a field would avoid allocations too, but it would be wrong here: the object goes into the caller's list, so a later failure would overwrite a message the caller may still hold. Switching the bad token case to the two-argument constructor used by the other branch would save nothing, because title and location would still have to be set afterwards.

The saving is one small object per call, so I expect less garbage rather than a visible drop in latency; the network call around it surely dominates. It is still worth having, because the work is pure waste and removing it costs no clarity. One subtlety is that the parameterless constructor now runs inside the try. If it ever threw, the exception would pass through the method's catch handling, whereas today it leaves directly. I assume that it only initialises fields, which still has to be checked, along with the absence of side effects such as counting instances.

The signature stays as it is, so the authentication class that creates a Validation object needs no change. Tests should pin down the three outcomes: an accepted status returns true and leaves the list untouched, including entries already in it; "BAD TOKEN" returns false and appends one message with title "BAD TOKEN", the server text as description, location "SyncCompany" and type Error; any other status returns false and appends one message. Two consecutive "BAD TOKEN" calls on the same list should yield two distinct objects.

@@ -20,7 +20,6 @@
         public bool ValidateResponse(string strResult, string strMessage, ref List<GalneRen.Generic.clsMessage> rlsBLLError)
         {
             bool blnNoErrors = true;
-            GalneRen.Generic.clsMessage objMessage = new GalneRen.Generic.clsMessage();
             try
             {
 
@@ -30,24 +29,23 @@
                 {
                     blnNoErrors = true;
                 }
+                else if (strResult == "BAD TOKEN")
+                {
+                    // Created only here, so the other outcomes do not pay for a message they never use.
+                    GalneRen.Generic.clsMessage objMessage = new GalneRen.Generic.clsMessage();
+                    blnNoErrors = false;
+                    objMessage.MessageTitle = "BAD TOKEN";
+                    objMessage.MessageDescription = strMessage;
+                    objMessage.MessageLocation = "SyncCompany";
+                    objMessage.MessageType = GalneRen.Generic.Enums.MessageType.Error;
+                    rlsBLLError.Add(objMessage);
+                }
                 else
                 {
-                    if (strResult == "BAD TOKEN")
-                    {
-                        blnNoErrors = false;
-                        objMessage.MessageTitle = "BAD TOKEN";
-                        objMessage.MessageDescription = strMessage;
-                        objMessage.MessageLocation = "SyncCompany";
-                        objMessage.MessageType = GalneRen.Generic.Enums.MessageType.Error;
-                        rlsBLLError.Add(objMessage);
-                    }
-                    else
-                    {
-                        // Any other status produces a message from strMessage alone, with no title
-                        // or location set.
-                        rlsBLLError.Add(new clsMessage(strMessage, GalneRen.Generic.Enums.MessageType.Error));
-                        blnNoErrors = false;
-                    }
+                    // Any other status produces a message from strMessage alone, with no title
+                    // or location set.
+                    rlsBLLError.Add(new clsMessage(strMessage, GalneRen.Generic.Enums.MessageType.Error));
+                    blnNoErrors = false;
                 }
                 
             }
